Layers exported as "jpg" are always written at the encoder's built-in default quality, with no way to ask for a higher- or lower-quality file. Distorted photos can pick up visible compression artefacts, or come out larger than needed. Callers should be able to choose the JPEG quality on 0–100. Existing calls that choose nothing should still produce exactly the same files as today.

At the end of saveImageLayer the assembled bitmap b is written according to _save_file_format. PNG and TIFF are lossless, but the "jpg" branch calls b.Save(save_path + ".jpg", ImageFormat.Jpeg). That overload gives GDI+ no encoder parameters, so the compression level is whatever the codec's default is. For a photo editor whose whole output is a re-rendered photograph, that is a real gap. A user who wants a near-lossless JPEG has to export TIFF and convert it elsewhere. A user who wants small files cannot get them either.

I want to add an optional trailing parameter, _jpeg_quality, with a default of -1. A negative value means "leave it to the encoder" and takes the exact Save call used today. MainForm currently calls saveImageLayer without such an argument, so that call compiles unchanged and writes identical files. I prefer a trailing optional argument to an overload or a property on LayerSaver. The method already receives every export setting as a parameter (_save_file_format, spline_smooth_faktor), and the caller creates a fresh LayerSaver per layer, so a property would be an odd fit.

When a quality is given, I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. System.Linq is already imported, so FirstOrDefault is available. I pass one EncoderParameter built from System.Drawing.Imaging.Encoder.Quality. I qualify Encoder fully so it cannot clash with any other type of that name among the file's usings. GDI+ wants the quality as a long, and values outside 0–100 make little sense, so I clamp into that range rather than throw. An export that has already spent time rendering every tile should not fail over a slightly out-of-range setting. If no JPEG encoder is found, which is unlikely but possible on a stripped-down libgdiplus, I fall back to the plain Save so the file is still written. The EncoderParameters object is disposable, so I wrap it in a using block. The parameter only matters for "jpg"; PNG and TIFF ignore it, and an unlisted format still saves nothing, as before. I also extend the comment above the method so it mentions the new argument.

As examples, saveImageLayer(path, ctl, layer, prog, 0, 0, 2000, 1500, 4, "jpg") today writes path.jpg at the codec default. With the new lines it takes the negative-quality branch and writes the same file. Passing 95 as the extra argument writes path.jpg encoded at quality 95. Passing 150 is clamped to 100, and passing 0 gives the smallest, roughest file.

A test should render a small layer twice with "jpg" at qualities 10 and 95 and check that the first file is clearly smaller. It should also check that omitting the argument still produces a decodable JPEG of the expected x_ausgabe by y_ausgabe size.

@@ -43,7 +43,8 @@
 		// Coordinate Transformation -Distorable to Raster
 		// parameters: Viewport_Display_Info
 		//saves image layer as png in file save_path
-		public void saveImageLayer(string save_path, GLControl _gl_control, ImageLayer _image_layer, int _shader_program, int _x_min, int _y_min, int _x_max, int _y_max, int spline_smooth_faktor, string _save_file_format)
+		// _jpeg_quality (0..100) only applies to "jpg"; a negative value keeps the encoder's default quality
+		public void saveImageLayer(string save_path, GLControl _gl_control, ImageLayer _image_layer, int _shader_program, int _x_min, int _y_min, int _x_max, int _y_max, int spline_smooth_faktor, string _save_file_format, int _jpeg_quality = -1)
 		{
 			// Rendering relies on the EXT framebuffer object calls below; without the extension
 			// the method returns before any GL state is changed.
@@ -261,7 +262,23 @@
 				// format string saves nothing.
 				if (_save_file_format == "png") b.Save(save_path + ".png", ImageFormat.Png);
 				else if (_save_file_format == "tiff") b.Save(save_path + ".tiff", ImageFormat.Tiff);
-				else if (_save_file_format == "jpg") b.Save(save_path + ".jpg", ImageFormat.Jpeg);
+				else if (_save_file_format == "jpg")
+				{
+					ImageCodecInfo jpeg_codec = null;
+					if (_jpeg_quality >= 0)
+						jpeg_codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+					if (jpeg_codec == null) b.Save(save_path + ".jpg", ImageFormat.Jpeg);
+					else
+					{
+						// GDI+ expects the quality as a long between 0 and 100
+						long quality = Math.Max(0, Math.Min(100, _jpeg_quality));
+						using (EncoderParameters encoder_params = new EncoderParameters(1))
+						{
+							encoder_params.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+							b.Save(save_path + ".jpg", jpeg_codec, encoder_params);
+						}
+					}
+				}
 				g.Dispose();
 				b.Dispose();
 			}
